When an animation test in the Behavior tests goes wrong, the failure says nothing useful. A wait that runs out, or a Fast run that is not quicker than Slow, ends in a bare "expected True". The failure should say which row never came, how long the wait was and the step counts.

The Steps helper pumps messages until a row such as "GroupExpanded group1" shows up in app.Log or 5000 ms pass, and then returns the Resize count. If the time runs out, it still returns quietly, and whatever the caller asserts next is left to fail. After the collapse wait, that is an Assert.Equal of header height against group height, which gives two numbers and no hint that the collapse never finished. After the Fast wait, it is Assert.True(Steps(...) < slow), which gives only "Expected: True, Actual: False". Say the Slow run counted 12 resizes and the Fast run either timed out or counted 14. Today both cases read the same, and neither names a count.

I want the timeout reported where it happens. Steps should check the same condition its loop waits on and fail through Assert.True with a formatted message. The message holds the row it was waiting for, the milliseconds from the stopwatch, the resizes counted and the group's height at that moment. For "GroupCollapsed group1" never arriving, the failure would then read roughly "'GroupCollapsed group1' was not logged within 5000 ms; 3 resizes, height 140." The first two calls already expect their row to arrive, but the Fast call's comparison can pass without its row, so this makes an existing expectation explicit for two calls and adds it for the third. The comment above the loop says a missing event "fails the caller's asserts", and it has to be reworded to match.

For the Fast against Slow comparison, I keep the Fast count in a local and give the assert a message with both counts, such as "Fast expansion took 14 resize steps, Slow took 12." A pass looks the same as before.

I use string.Format rather than interpolation so the code matches the plain style of the rest of the file. I leave app.Log out of the message on purpose. I am not sure whether it is a string or a collection, and joining it the wrong way would print characters or a type name. The event row, the time and the counts are enough to tell a missing event from a slow animation. Step counting is unchanged, because the check runs after the handler is detached.

@@ -31,11 +31,17 @@
 			Stopwatch watch = Stopwatch.StartNew();
 			// Application.DoEvents lets queued work run on this thread while the test waits. The
 			// loop ends when a row such as "GroupExpanded group1" appears or after 5000 ms, so a
-			// missing event fails the caller's asserts rather than hanging the test.
+			// missing event fails the test below rather than hanging it.
 			while (!app.Log.Contains(ended + " " + group.Text) && watch.ElapsedMilliseconds < 5000)
 				Application.DoEvents();
 			// The handler is detached so resizes after the wait are not counted in a later call.
 			group.Resize -= counted;
+			// A wait that runs out fails here, naming the missing row, the time waited, the
+			// resizes counted and the group's height, instead of leaving a bare assert to the
+			// caller.
+			Assert.True(app.Log.Contains(ended + " " + group.Text), string.Format(
+				"'{0} {1}' was not logged within {2} ms; {3} resizes, height {4}.",
+				ended, group.Text, watch.ElapsedMilliseconds, steps, group.Height));
 			return steps;
 		}
 
@@ -70,8 +76,11 @@
 				speed.SelectedItem = "Fast";
 				Assert.Equal(AnimationSpeed.Fast, app.Sample.AnimationSpeed);
 				App.Click(group1, App.Middle(group1.HeaderRect));
-				// Fast must reach GroupExpanded in fewer Resize steps than the Slow run took.
-				Assert.True(Steps(app, group1, "GroupExpanded") < slow);
+				// Fast must reach GroupExpanded in fewer Resize steps than the Slow run took; a
+				// failure reports both counts.
+				int fast = Steps(app, group1, "GroupExpanded");
+				Assert.True(fast < slow, string.Format(
+					"Fast expansion took {0} resize steps, Slow took {1}.", fast, slow));
 			}
 		}
 
